The logo lighting control always sends green. Whatever color the device already holds for the logo, picking an effect on this control replaces it with green, and the page that hosts the control has no way to ask for another color.

We want the control to keep the color that is loaded with the device's current effect, and to let the hosting page read that color and choose a different one through SetLogoColor with red, green and blue values. A new color should show at once when Breathing or Static is selected, without switching on a logo that is off. Green remains the fallback when no color is stored.

The cause sits in SetLogoLightingEffect. It builds a fresh LogoLightingEffect, copies in the effect name, the device and the profile, and then fills Colors with a single RzColor whose Red is 0, Green is 255 and Blue is 0. Nothing feeds into that color, so every send is green. The trailing remark calls it a default, but there is nothing that could override it.

Meanwhile SetAndLoadDevice already asks the client for the current effect through Get, and LogoLightingEffect has a Colors list, since the send path assigns one. So the control probably has the stored color in hand right after loading and simply never looks at it. Whether the service always fills Colors on a Get still has to be checked, so the design must not depend on it.

Take a device whose stored effect comes back as "breathing" with one color of Red 255, Green 0, Blue 0. If the user now picks Static, the present lines send "starlight" with 0, 255, 0, and the red is gone. With the color kept, the same click sends "starlight" with 255, 0, 0. The effect name is chosen exactly as before; only the color that travels with it differs.

I want one field, logoColor, to be the single source for what SetLogoLightingEffect sends. It starts as green, is replaced on each load, and is replaced again when the hosting page chooses a color. An alternative is to read effect.Colors directly while sending, but the comment next to the Get call says the call may replace the effect field and leave it null, and the list may be missing or empty. Resolving those cases once, at load time, keeps the send path simple.

The load step therefore goes through a small helper that takes the first stored color when there is one and otherwise answers with the green default. Falling back to green, rather than to whatever the field held before, matters when devices change: a device without a stored color must not inherit the color of the one shown earlier. Only the first entry is used, because the control sends a one-element list today and I see no reason to alter the shape of that request.

Timing matters here too. The color has to be settled directly after Get, before the Dispatcher block that updates the buttons. I cannot rule out that checking a button from code also raises LogoLightingEffectsBtn_Checked, as its name suggests it might. If so, something is sent while loading, and it should already carry the new device's color rather than the previous one.

For the hosting page I prefer a method taking three bytes over a settable RzColor property. Bytes restrict the channels to 0 through 255 without validation code, and there is no null to worry about. It also suits an operation that may talk to the device, which a plain property assignment would hide. Reading is a separate, read-only property, LogoColor, and it hands out a copy so that a page tinkering with the returned value cannot silently change what goes out next.

The delicate part is deciding when a color change should be sent immediately. Resending effect.Effect looks tempting, but that string records the stored or chosen effect and is not a reliable sign of what is active: the logo can be switched off while the earlier choice is still remembered so that it can be restored. Using it could light a logo the user has just turned off. The two effect buttons reflect what this control is presenting, so I go by them and send only when one of them is checked.

With neither button checked, the logo is either off or running an effect that this control does not offer. The existing selection logic treats anything other than Breathing as Starlight, so calling it blindly would turn such a logo to "starlight" merely because somebody picked a color. Holding the color back until the next effect goes out avoids that. As an example, SetLogoColor(0, 0, 255) while BreathingBtn is checked sends "breathing" with 0, 0, 255; with both buttons clear it sends nothing, and a later choice of Static sends "starlight" with that blue.

Both the button handler and the color method now need the name of the selected effect, so I move that conditional out of LogoLightingEffectsBtn_Checked into GetSelectedEffect, and its comment goes along with it. The handler still stores the name in effect.Effect before sending, which the restore behaviour of the toggle relies on. The color method leaves effect.Effect alone, since choosing a color does not change which effect was picked.

Two consequences are worth stating in the comments. A color chosen before a device is loaded, or while the logo is off and followed by another load, gives way to the stored color, because loading always wins. I find that right for a control that displays the current device, and the page can choose again after loading. Also, any name passed to SetLogoLightingEffect, including the one that turns the logo off, now carries the current color instead of green, so switching off no longer writes green over the user's color either.

Tests should pin down the color that reaches the client's Set call: the stored one after a load, green when Get leaves the effect null or its Colors null or empty, and green again after moving from a red device to one without a color. They should also check that SetLogoColor sends exactly once with a button checked and not at all with both clear, and that altering the object returned by LogoColor has no influence on the next send. The client is created inside the control, so a test probably needs a stand-in service behind it or a manual check on a device.

@@ -4,8 +4,9 @@
  * LoadLogoLightingEffect turns that stored effect into the state of the on/off toggle and the
  * Breathing and Static buttons. User choices flow the other way: the toggle and effect-button
  * handlers pick a lowercase effect name, and SetLogoLightingEffect sends it through the client's
- * Set call with the device and the profile. The toggle handler reads the effect field, so
- * SetAndLoadDevice must have run first.
+ * Set call with the device, the profile and the logo color. That color comes from the loaded
+ * effect, or from the hosting page through SetLogoColor. The toggle handler reads the effect
+ * field, so SetAndLoadDevice must have run first.
  */
 namespace Ixtelin.Welbevia.LightingLogoControl
 {
@@ -14,6 +15,7 @@
     using Ixtelin.Welbevia.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -36,6 +38,27 @@
         /// profile.
         /// </summary>
         public Profile GetSetProfile { get; set; }
+        /// <summary>
+        /// Color sent with every effect. SetAndLoadDevice takes it from the fetched effect and
+        /// SetLogoColor replaces it.
+        /// </summary>
+        RzColor logoColor = GetDefaultColor();
+        /// <summary>
+        /// Copy of the current logo color. Changing the copy has no effect on the control; use
+        /// SetLogoColor for that.
+        /// </summary>
+        public RzColor LogoColor
+        {
+            get
+            {
+                return new RzColor()
+                {
+                    Red = logoColor.Red,
+                    Green = logoColor.Green,
+                    Blue = logoColor.Blue
+                };
+            }
+        }
 
         public LightingLogoCtrl()
         {
@@ -158,15 +181,20 @@
             StaticBtn.IsChecked = StaticBtnChecked;
         }
 
-        private void LogoLightingEffectsBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            // Only two options exist, so when BreathingBtn is not checked the handler treats
-            // Starlight as the selection.
-            string selectedEffect = BreathingBtn.IsChecked.Value
+        private string GetSelectedEffect()
+        {
+            // Only two options exist, so when BreathingBtn is not checked Starlight is treated as
+            // the selection.
+            return BreathingBtn.IsChecked.Value
                                         ? EffectType.Breathing.ToString()
                                                 .ToLower()
                                         : EffectType.Starlight.ToString()
                                                 .ToLower();
+        }
+
+        private void LogoLightingEffectsBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            string selectedEffect = GetSelectedEffect();
 
             // Kept in the effect field so that turning the toggle off and on again restores this
             // choice.
@@ -174,16 +202,47 @@
             SetLogoLightingEffect(selectedEffect);
         }
 
+        /// <summary>
+        /// Changes the logo color of the loaded device. A selected effect is sent again at once
+        /// with the new color; otherwise the color waits for the next effect that is sent. Loading
+        /// a device replaces it with the color stored there.
+        /// </summary>
+        public void SetLogoColor(byte red, byte green, byte blue)
+        {
+            logoColor = new RzColor() { Red = red, Green = green, Blue = blue };
+
+            // With neither button checked, the logo is off or runs an effect this control does not
+            // offer, and a color change must not replace that.
+            if (BreathingBtn.IsChecked.Value || StaticBtn.IsChecked.Value)
+            {
+                SetLogoLightingEffect(GetSelectedEffect());
+            }
+        }
+
+        private static RzColor GetDefaultColor()
+        {
+            return new RzColor() { Red = 0, Green = 255, Blue = 0 };        //Green by Default
+        }
+
+        private static RzColor GetStoredColor(LogoLightingEffect storedEffect)
+        {
+            // Only the first color counts, as each effect sent carries just one.
+            if (storedEffect != null && storedEffect.Colors != null && storedEffect.Colors.Any())
+            {
+                return storedEffect.Colors.First();
+            }
+            return GetDefaultColor();
+        }
+
         private void SetLogoLightingEffect(string selectedEffect)
         {
             // Builds a new effect instead of reusing the effect field, so the stored choice is not
-            // changed here. Each effect sent carries a one-element color list.
+            // changed here. Each effect sent carries a one-element list with the logo color.
             LogoLightingEffect newEffect = new LogoLightingEffect();
             newEffect.Effect = selectedEffect;
             newEffect.Device = UtilityFunctions.ConvertDevice(objDevice);
             newEffect.Profile = GetSetProfile;
-            RzColor tmpColor = new RzColor() { Red = 0, Green = 255, Blue = 0 };        //Green by Default
-            newEffect.Colors = new List<RzColor>() { tmpColor };
+            newEffect.Colors = new List<RzColor>() { logoColor };
 
             objLogoLightingClient.Set(newEffect);
         }
@@ -197,6 +256,9 @@
             // Get fills the effect by reference and may replace the field itself, which is why the
             // null check below is needed.
             objLogoLightingClient.Get(ref this.effect);
+            // Set before the buttons are updated, so anything sent from then on carries the color
+            // of this device and not of the previous one.
+            logoColor = GetStoredColor(this.effect);
             // UI updates go through the Dispatcher and happen only when a DataContext is set.
             Dispatcher.Invoke(new Action(() =>
             {
